An event book message can only hold the records of the last data read into it. Unpacking or parsing a second message into the same object discards the records from the first, so a book that arrives as several messages has to be stitched together by hand outside the class. I want a way to gather the records of several messages, binary or text, into one message, in the order they are read. Malformed record text must not cost the records already gathered. Reading a single message must behave as it does now unless gathering is asked for.

The need comes from how the record array gets filled. In `UnpackMembers`, after the base members are read, `EventBookData` is assigned directly from `GetArray_ProtocolBase`, and the comment there says outright that the previous array is replaced. `DefaultParse` does the same by other means: it passes `this.EventBookData` as the `out` argument of `ParseArray`, so whatever the object held is gone once that call returns. Both readers treat one message as the whole book.

That suits the known callers. The game flow controller loops over `protocol.EventBookData` for each message it receives, and the stub server sends one message filled from `books.ToArray()`. It is awkward as soon as someone wants the records of several messages together, because they must keep every message or copy arrays between reads. The field is public, so this is possible today, but each caller would have to write the same joining code and decide for itself what a bad part means.

I want the choice to sit on the message, as a public bool `AppendRecords` that is false by default. Both readers look at it at the moment they store the records. The alternative is a static helper that loads each message separately and concatenates the arrays afterwards. It would leave the readers alone, but it would do nothing for code that already holds a message and calls `Unpack` or `Parse` on it again, and it would build a throwaway message per part. A flag on the object covers that case, and a loader for a whole set then becomes a short loop over it.

On the binary side I read the array into a local first, then either store it or join it to what is there. Take one message with records r1 and r2, and a second with r3. Under the present lines, unpacking both into one object leaves `EventBookData` as r3 alone, length 1. With `AppendRecords` set, the second read joins a two-element array with a one-element array, copies the new record in at index 2, and leaves r1, r2, r3. With the flag off, the local is assigned as it stands, so the outcome is the same r3 as today.

The text side needs more care because of the `out` argument. If the second text is malformed, `ParseArray` has already overwritten the field by the time it returns false, so r1 and r2 would be lost even with gathering on. I therefore keep a reference to the earlier array before the call. On failure with the flag set, I put that reference back and still return false: the object holds r1 and r2, and the caller of `DefaultParse` learns that the text was bad. On failure with the flag off, the field keeps whatever `ParseArray` handed out, exactly as now. I leave the `out this.EventBookData` argument in place so that the default route is the same call with the same effect.

The join itself is a small private static method, `JoinRecords`. If either side is null or empty it returns the other one, which avoids a pointless copy on the first read, when the object still has its zero-length default array. Otherwise it allocates an array of the combined length and uses `CopyTo` twice. Each further part copies what came before it, which is quadratic over many parts, but a book is probably small enough that a list held alongside the public array would only add a second state to keep in step.

I do not try to merge records that describe the same event. Doing that needs a key from `DB_EVENTBOOK_DATA` and a rule about which copy wins, and nothing in these lines gives me either. If two parts both contain r2, the result contains it twice, in read order, and the comment on the flag says so. A consumer that wants the latest entry can go through the array in order and let later ones win.

For the common case I add `LoadParts` in two forms, one taking an array of byte buffers and one taking an array of strings. Each creates a message, turns the flag on, reads every part and turns the flag off again before returning. That last step matters: otherwise the returned object would quietly keep gathering if someone later unpacked into it. I give it a name of its own rather than another `Load`, because the result means something different from reading one message. An empty set of parts gives a message with the default empty array.

Base members are not gathered. `UnpackMembers` calls the base version on every read, so the values from the last part remain, and I state that on the loader. The existing text `Load` calls `Parse` and does not look at any outcome, and the text `LoadParts` follows it: a part whose records cannot be parsed adds nothing and is not reported. Anyone who needs to know should read the parts one at a time with the flag set.

The flag is a setting of the reading side only. None of my lines write it to a buffer or into text, so the message format is untouched. Three comments need to follow the change: the file header, the one in `UnpackMembers` claiming that the previous array is always replaced, and the summary on `DefaultParse`, which should say what a failure leaves behind when gathering.

Tests should pin down the default first: two reads into one object without the flag leave only the second set. Then, with the flag set, r1 and r2 followed by r3 should give three records in that order, for buffers and for text. An empty second part should leave the two earlier records alone, and a malformed second text should make `DefaultParse` return false with both still present. Last, unpacking again into the result of `LoadParts` should replace its records, which proves that the flag was reset.

@@ -4,7 +4,9 @@
  * writes that ID as a u32 when asked, then base members followed by the array, and DefaultUnpack
  * reads them back in that order and records the end position in UnpackedIndex. DefaultToString
  * emits base members in braces and then the array text, and DefaultParse consumes that layout from
- * the front of a string.
+ * the front of a string. Reading replaces the array unless AppendRecords is set, in which case the
+ * records read are added after those already held; LoadParts uses this to gather several messages
+ * into one.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,6 +17,12 @@
         /// empty list.
         /// </summary>
         public DB_EVENTBOOK_DATA[] EventBookData = new DB_EVENTBOOK_DATA[0];
+        /// <summary>
+        /// When set, unpacking and parsing add their records after the current ones instead of
+        /// replacing them. Repeated records are all kept, in read order. This is a local setting
+        /// and is never packed or printed.
+        /// </summary>
+        public bool AppendRecords = false;
         public M2C_UpdateEventBook()
         {
             this.ID = ProtocolID.M2C_UpdateEventBook;
@@ -29,6 +37,36 @@
         {
             M2C_UpdateEventBook pp = new M2C_UpdateEventBook();
             pp.Parse(p);
+            return pp;
+        }
+        /// <summary>
+        /// Reads several messages in order into one that holds the records of all of them. The base
+        /// members are those of the last message read.
+        /// </summary>
+        public static M2C_UpdateEventBook LoadParts(byte[][] UnpackData)
+        {
+            M2C_UpdateEventBook p = new M2C_UpdateEventBook();
+            p.AppendRecords = true;
+            foreach (byte[] part in UnpackData)
+            {
+                p.Unpack(part);
+            }
+            p.AppendRecords = false;
+            return p;
+        }
+        /// <summary>
+        /// Text form of LoadParts. As with Load, a failed parse is not reported; a part whose
+        /// records cannot be parsed adds nothing.
+        /// </summary>
+        public static M2C_UpdateEventBook LoadParts(string[] p)
+        {
+            M2C_UpdateEventBook pp = new M2C_UpdateEventBook();
+            pp.AppendRecords = true;
+            foreach (string part in p)
+            {
+                pp.Parse(part);
+            }
+            pp.AppendRecords = false;
             return pp;
         }
         public override void DefaultPack(bool packID)
@@ -60,8 +98,25 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Length and records both come from the buffer, and the previous array is replaced.
-            this.EventBookData = Unpacker.GetArray_ProtocolBase<DB_EVENTBOOK_DATA>();
+            // Length and records both come from the buffer. The previous array is replaced unless
+            // AppendRecords is set.
+            DB_EVENTBOOK_DATA[] records = Unpacker.GetArray_ProtocolBase<DB_EVENTBOOK_DATA>();
+            this.EventBookData = this.AppendRecords ? JoinRecords(this.EventBookData, records) : records;
+        }
+        private static DB_EVENTBOOK_DATA[] JoinRecords(DB_EVENTBOOK_DATA[] earlier, DB_EVENTBOOK_DATA[] added)
+        {
+            if (earlier == null || earlier.Length == 0)
+            {
+                return added;
+            }
+            if (added == null || added.Length == 0)
+            {
+                return earlier;
+            }
+            DB_EVENTBOOK_DATA[] joined = new DB_EVENTBOOK_DATA[earlier.Length + added.Length];
+            earlier.CopyTo(joined, 0);
+            added.CopyTo(joined, earlier.Length);
+            return joined;
         }
         public override string DefaultToString()
         {
@@ -75,7 +130,8 @@
         }
         /// <summary>
         /// Empty input succeeds and keeps the current array; otherwise a failed array parse fails
-        /// the whole message.
+        /// the whole message. With AppendRecords set, such a failure leaves the records already
+        /// held in place.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -97,9 +153,19 @@
                 }
             }
 
+            // ParseArray overwrites the field even when it fails, so hold on to the earlier records.
+            DB_EVENTBOOK_DATA[] earlier = this.EventBookData;
             if (!ProtocolBase.ParseArray<DB_EVENTBOOK_DATA>(ref p, out this.EventBookData))
             {
+                if (this.AppendRecords)
+                {
+                    this.EventBookData = earlier;
+                }
                 return false;
+            }
+            if (this.AppendRecords)
+            {
+                this.EventBookData = JoinRecords(earlier, this.EventBookData);
             }
             return true;
         }
